Item names on the printed bill are cut off once they run past the left column, so dishes whose names differ only at the end look identical. Print the full name, continuing under the item on further lines, with the amount staying on the first. Names that fit should print as now.

FormatBill prints each item through Row, handing it the quantity padded to 5 columns followed by Item_Desc. Row keeps only 28 characters of the left text, so with a normal quantity just 23 characters of the name reach the paper and the rest is dropped silently. That cut suits a short label, but on an item line it can remove the very words that tell two dishes apart, such as a size or a side.

I leave Row as it is, because the sub total row and others like it use it and I have no reason to alter how they print. Raising the 28 would not help either: the left side is padded to 30 and the amount takes the remaining columns, so there is hardly any room to gain. Instead, the item line gets its own helper, which splits the text and passes every piece through Row, so the column layout stays in one place. The amount goes with the first piece only, and later pieces start with 5 spaces so they sit under the name and not under the quantity.

Take quantity 2 of "Paneer Butter Masala with Garlic Naan" at rate 240. Today the left side reads "2    Paneer Butter Masala wi" beside 480.00. With the change it reads "2    Paneer Butter Masala" beside 480.00, then "with Garlic Naan" on the next line, indented by 5. A 23-character name fills exactly 28 columns and still gives a single row, identical to today's.

A break falls at the last space that fits. A name with no usable space is split hard at 28, and ignoring spaces within the first 5 columns means each pass shortens the text, so the loop ends. Trailing blanks in Item_Desc are trimmed so they cannot cause an empty extra row. First prints change as well as reprints, since frmBillGen also calls FormatBill; it splits the text on newlines, so extra rows should be fine there. A test should pin the 23-character boundary, a word break, an unbroken long name, and the amount appearing once.

@@ -67,6 +67,25 @@
         /// </summary>
         static string Row(string left, string right) => (left.Length > 28 ? left.Substring(0, 28) : left).PadRight(30) + right.PadLeft(OrderPrint.LineWidth - 30) + "\n";
 
+        /// <summary>
+        /// One item as one or more rows. A name too long for the left column goes on in further rows,
+        /// indented past the quantity; the amount stands on the first row only.
+        /// </summary>
+        static string ItemRows(string qty, string desc, string amount)
+        {
+            string rows = "", left = qty.PadRight(5) + desc.TrimEnd();
+            while (left.Length > 28)
+            {
+                // Break at the last space that fits; a space in the quantity columns does not count.
+                int cut = left.LastIndexOf(' ', 28);
+                if (cut <= 5) cut = 28;
+                rows += Row(left.Substring(0, cut), amount);
+                amount = "";
+                left = new string(' ', 5) + left.Substring(cut).TrimStart();
+            }
+            return rows + Row(left, amount);
+        }
+
         /// <summary>The bill as text: company and outlet heading, then lines, totals and taxes by their POS_Config names.</summary>
         internal static string FormatBill(string pos, DateTime dt, string billNo, bool reprint)
         {
@@ -84,7 +103,7 @@
             // The amount is qty × rate: qty 1.5 at rate 40 prints "1.5" padded to 5 columns, then
             // 60.00 on the right.
             foreach (DataRow l in BillTrn.Fill(BillTrn.Lines(h, "Bill_No=@p2"), pos, dt, billNo).Rows)
-                sb.Append(Row(Convert.ToDouble(l["ITEM_QTY"]).ToString("0.##").PadRight(5) + l["Item_Desc"], (Convert.ToDouble(l["ITEM_QTY"]) * Convert.ToDouble(l["ITEM_RATE"])).ToString("0.00")));
+                sb.Append(ItemRows(Convert.ToDouble(l["ITEM_QTY"]).ToString("0.##"), l["Item_Desc"].ToString(), (Convert.ToDouble(l["ITEM_QTY"]) * Convert.ToDouble(l["ITEM_RATE"])).ToString("0.00")));
             sb.Append(rule).Append(Row("Sub Total", Convert.ToDouble(b["SUB_TOTAL"]).ToString("0.00")));
             // Zero discount, tax and round-off rows are left out. TAXn is paired with label Nn.
             if (Convert.ToDouble(b["DISC"]) != 0) sb.Append(Row("Discount", Convert.ToDouble(b["DISC"]).ToString("0.00")));
